When one location path uses several associations whose ends come from different documents, the checker adds a CE5120 error for each of them, and all of them cover the same range, the whole path. For a long path that stacks several messages on one piece of text, although the path is already unusable after the first. Callers should be able to ask, when they create the checker, for at most one CE5120 per location path, namely the first in path order. Callers that do not ask must keep getting every error exactly as today.

The checker walks a location path from its first step through NextStep and calls Check for every association step it meets. Check resolves the association, compares the two document ids, and adds a CE5120 error when they are unequal. The range it passes to AddError is always locationPath.Range, never anything belonging to the step. So the number of errors grows with the number of offending steps, while the marked text stays the same.

Take a path with two association steps, the first between a local entity and one from document A, the second between an entity from A and one from document B. The first comparison is null against A, the second is A against B; both are unequal, so the present loop adds two CE5120 errors over one identical range. With the new option switched on, the first comparison adds its error and the walk stops, so there is one. With the option off there are still two, in the same order and with the same texts.

The cause is that the loop has no way to know what Check decided. Check returns nothing, so the loop can only carry on. I make it return whether it added an error, and let the loop leave once that answer is true and the caller has asked for the short form. That keeps the decision about what counts as an offence in the place that already makes it, and leaves the loop with nothing but the question of how far to walk.

I considered comparing the errors collection before and after each call instead, but it is handed in from outside and other checks probably write to it too, so it is a poor source for that answer. Another route is to drop only repeated mentions of the same association. That helps a path that goes back and forth over one association, but it leaves the two-document example above with both messages, which is the more natural way to get a pile-up. Stopping at the first offence covers both cases with less state.

The choice belongs in the constructor, next to the context and the error collection, because it holds for the whole life of the checker and the other fields there are read-only as well. I add a three-argument constructor and let the two-argument one pass false to it. The remote entity constraint checker builds this class with exactly a context and an error collection, so that call compiles unchanged and keeps the full list of errors. Making the short form the default would quietly hide messages from it, which nobody should get without asking.

Some cases need care. An association that does not resolve must return false, since it adds no error; otherwise an unknown name early in the path would hide a real offence later. The same goes for a local-to-local association, where both ids are null and object.Equals accepts them. So a path whose first association is unresolved, whose second is local to local and whose third goes from document A to document B still reports the third under the option.

Stopping early must also not cut off the rest of the traversal. I leave only the loop, not the method, so base.Visit still receives the location path in every case. The base visitor probably descends into expressions nested inside the steps, and any location path found there gets its own walk and its own first error. The limit is therefore per location path and not per constraint, and the constructor's documentation should say so. The header and the comment above the loop both need to mention the early stop as well.

A test should pin down the two-offence path in both modes: two errors from the two-argument constructor and from an explicit false, one error naming the first association when the argument is true. A second test should put an unresolved or local-to-local association before the offending one and expect the offence to be reported still. A third should use two separate location paths in one constraint, each with an offence, and expect one error for each with the option on.

@@ -2,8 +2,9 @@
  * Reports each association used in a constraint whose two ends do not come from the same remote
  * document. It visits every location path, resolves each association step in it and compares the
  * parent's and the child's remote DocumentId. When they differ, it adds a CE5120 error over the
- * whole path's range. NoResult is a one-value enum that fills the visitor's result type, because
- * the checker collects nothing.
+ * whole path's range. By default every such association in a path is reported; a caller can ask
+ * for only the first one in each location path. NoResult is a one-value enum that fills the
+ * visitor's result type, because the checker collects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +26,54 @@
 
 		private readonly ErrorCollection errors;
 
+		private readonly bool firstErrorPerPathOnly;
+
 		public RemoteEntitiesXPathAssociationsChecker(IXPathConstraintContext context, ErrorCollection errors)
+			: this(context, errors, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a checker that can limit its errors to one for each location path. All errors of
+		/// a path share the same range, so the first one is enough to mark the path. A location path
+		/// nested in another one counts as a path of its own.
+		/// </summary>
+		public RemoteEntitiesXPathAssociationsChecker(IXPathConstraintContext context, ErrorCollection errors, bool firstErrorPerPathOnly)
 		{
 			this.context = context;
 			this.errors = errors;
+			this.firstErrorPerPathOnly = firstErrorPerPathOnly;
 		}
 
 		public override NoResult Visit(LocationPath locationPath)
 		{
-			// The step chain is walked through NextStep, and every association step in it is
-			// checked before the path is passed to the base visitor.
+			// The step chain is walked through NextStep, and the association steps in it are
+			// checked before the path is passed to the base visitor. The walk ends early only when
+			// an error was added and the caller wants no more than one for each path.
 			for (XPathStep step = locationPath.Path; step != null; step = step.NextStep)
 			{
 				if (step is AssociationStep associationStep)
 				{
-					Check(associationStep, locationPath.Range);
+					bool reported = Check(associationStep, locationPath.Range);
+					if (reported && firstErrorPerPathOnly)
+					{
+						break;
+					}
 				}
 			}
 			return base.Visit(locationPath);
 		}
 
-		private void Check(AssociationStep step, TextRange range)
+		/// <summary>
+		/// Checks a single association step and returns true when it added an error for it.
+		/// </summary>
+		private bool Check(AssociationStep step, TextRange range)
 		{
 			IAssociation association = IdentifierUtil.Resolve<IAssociation>(step.AssociationId, context);
 			// An association that does not resolve is skipped here and gets no CE5120 error.
 			if (association == null)
 			{
-				return;
+				return false;
 			}
 			RemoteEntitySource parentSource = association.Parent.Source as RemoteEntitySource;
 			// A local entity gives a null DocumentId, so object.Equals lets local-to-local pass
@@ -62,7 +84,9 @@
 			{
 				// The error is placed on the whole location path's range, not on the single step.
 				errors.AddError(ProblemDescriptions.CE5120__CANNOT_USE_ASSOCIATION_IN_XPATH(step.AssociationId.ToString(), Source(association.Parent), Source(association.ChildEntity)), range);
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
